The Sage ACT! test class leaves shared state behind after each test. Its Dispose never hands over to the base test environment's own cleanup. The server-login test also sets the process-wide ACT_DATABASES variable to its temp folder and never puts the old value back. Later tests in the same run can then inherit one test's leftovers. Each test should leave the environment as it found it.

Dispose in this class is an override, and right now its body only calls plugin.Stop(). It never calls base.Dispose(). The base class provides TempFolder and Settings, so its Dispose is probably where the temp folder and the stored settings are cleared between tests. Skipping it means every test's copied database, .pad file and settings may survive into the next test. Even if I only added a plain call after Stop, a Stop that throws would still skip it. The comment above says Stop runs on plug-ins that were never started, so a throw there is not far-fetched. So Stop goes in a try and base.Dispose() in the finally. That way a failing Stop still surfaces and the cleanup still happens.

The second leak is in StartLogsOnByPadFileOrByServerAndDatabase. It calls Environment.SetEnvironmentVariable("ACT_DATABASES", TempFolder) to let the server-and-database logon find the copy, and nothing ever resets it. Environment variables belong to the whole process. Every later test, and every later run of the plug-in in the same xunit process, would see this test's folder.

Take a run where ACT_DATABASES starts unset. After this test today it still holds this test's TempFolder path. If the base cleanup then deletes that folder, the variable points at a directory that no longer exists. With the change, the previous value is read once before the settings switch to server login. The finally block writes it back, and passing null to SetEnvironmentVariable removes the variable again. If the variable had a value beforehand, that exact value comes back.

I considered resetting the variable inside Dispose instead. But only this one test sets it, and Dispose would have to remember a value that most tests never touch. Keeping the save and restore next to the line that changes the variable is clearer. It also covers the case the test deliberately provokes: the last step expects ReloadConfiguration to throw ApplicationException for the "elsewhere" server. If that expectation ever breaks, the restore still happens because it sits in finally. The try starts only after the first pad-file lookup, so the variable is untouched if Start or that first lookup fails.

None of the assertions change. The lookups still expect "Ann Lee/Acme Inc/5551234567/Business" both times, and the final Assert.Throws stays. The settings written inside the try are the same calls in the same order. The Dispose comment about stopping never-started plug-ins remains true. I add one line to say why base.Dispose() sits in finally, and two before the saved value to explain why it is restored. One thing still to check is that the base Dispose is virtual rather than abstract, which the override keyword suggests but does not prove.

@@ -50,7 +50,15 @@
         {
             // Runs after every test, including those that never called Start, so Stop is called on
             // plug-ins that were never started.
-            plugin.Stop();
+            try
+            {
+                plugin.Stop();
+            }
+            finally
+            {
+                // The base environment's own cleanup must still run, also when Stop throws.
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -72,16 +80,26 @@
             plugin.Start();
             Assert.Equal("Ann Lee/Acme Inc/5551234567/Business", describe(plugin.GetContactInformation("5551234567")));
 
-            Settings.SetValue("SageAct Plug-in", "IsLocalLogin", "F");
-            Settings.SetValue("SageAct Plug-in", "DatabaseServer", "localhost");
-            Settings.SetValue("SageAct Plug-in", "DatabaseName", "ActSample");
-            Environment.SetEnvironmentVariable("ACT_DATABASES", TempFolder);
-            plugin.ReloadConfiguration();
-            Assert.Equal("Ann Lee/Acme Inc/5551234567/Business", describe(plugin.GetContactInformation("5551234567")));
-
-            Settings.SetValue("SageAct Plug-in", "DatabaseServer", "elsewhere");
-            // An unknown server makes ReloadConfiguration throw ApplicationException.
-            Assert.Throws<ApplicationException>(() => plugin.ReloadConfiguration());
+            // ACT_DATABASES is process-wide, so its previous value is put back in finally and
+            // later tests in the same process don't see this test's temp folder.
+            string previousDatabases = Environment.GetEnvironmentVariable("ACT_DATABASES");
+            try
+            {
+                Settings.SetValue("SageAct Plug-in", "IsLocalLogin", "F");
+                Settings.SetValue("SageAct Plug-in", "DatabaseServer", "localhost");
+                Settings.SetValue("SageAct Plug-in", "DatabaseName", "ActSample");
+                Environment.SetEnvironmentVariable("ACT_DATABASES", TempFolder);
+                plugin.ReloadConfiguration();
+                Assert.Equal("Ann Lee/Acme Inc/5551234567/Business", describe(plugin.GetContactInformation("5551234567")));
+
+                Settings.SetValue("SageAct Plug-in", "DatabaseServer", "elsewhere");
+                // An unknown server makes ReloadConfiguration throw ApplicationException.
+                Assert.Throws<ApplicationException>(() => plugin.ReloadConfiguration());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ACT_DATABASES", previousDatabases);
+            }
         }
 
         [Fact]
